The burst detector tests only ever run with one set of limits, and that set accepts both bursts in the spike train. So nothing checks that MaxIntervalStart, MinDuration or MinSpikeCount ever turn a burst away. A detector that ignored any one of these limits would still pass. The test helper should let a case set those limits, so each limit can be shown to drop the burst that falls short of it while the other burst is still reported. There should also be a case where no burst can form at all, to show that the detector then stays silent.

The helper that builds the detector hard-codes its settings: MaxIntervalStart 10000, MaxIntervalEnd 10000, MinIntervalBetween 50000, MinDuration 20000, MinSpikeCount 4. Both existing facts use that one configuration, and under it both bursts in the train pass every limit. The assertions therefore pin the timing of start, update and end events, but never the selection. If the detector skipped the duration or spike-count check, or compared inter-spike gaps against MaxIntervalEnd instead of MaxIntervalStart, the expected event lists would not change. These limits are the detector's whole reason to exist, so that is a real gap.

The train already has what it takes to tell the limits apart, though the doc comment does not say so. The first burst has five spikes 5000 apart over 20000. The second has six spikes 8000 apart over 40000. So the two differ in gap, duration and spike count. A MaxIntervalStart of 6000 lies between the two gaps. A MinDuration of 30000 lies between the two durations. A MinSpikeCount of 6 lies between the counts. Each of those settings should keep exactly one burst, so no new data is needed. I want the comment on the train to state these contrasts, so that later readers see why the numbers are chosen.

The small feature here is an option on the helper. CreateDetector gets three optional parameters, maxIntervalStart, minDuration and minSpikeCount. Their defaults are the current values, and they flow into the object initializer. Existing calls stay CreateDetector() and get the same detector as before. That matters because both existing facts depend on exactly those values. I considered building a second detector inline in each new test. That would copy the event wiring three times, and the wiring is the part that records each event's values at the moment it fires. Keeping one helper keeps that recording identical across all cases.

I type the new parameters as int. I don't know for sure whether the properties are int or long. An int argument converts implicitly to either, while a long parameter would fail to compile against an int property. The literals already in the initializer are plain int literals, so int parameters assign in the same way those literals do today.

With the helper open, the first new test is a theory. It feeds the whole train, calls Flush, and expects exactly one start and end pair for the burst that survives. Under the current hard-coded limits, those three cases would produce four events, both pairs. The new settings should produce two.

With maxIntervalStart 6000, the gaps of 5000 still open the burst at 300000. So I expect ("start", 300000, 20000, 5) and ("end", 300000, 20000, 5). The gaps of 8000 never qualify, so nothing fires around 700000.

With minDuration 30000, the first burst's 20000 falls short. I expect ("start", 700000, 40000, 6) followed by the matching end.

With minSpikeCount 6, the first burst's five spikes fall short, and the second burst's six should meet the limit. The existing case already shows that MinDuration is inclusive, since a 20000 burst is accepted against a MinDuration of 20000. The spike count is probably compared the same way, and this case pins that down.

Calling Flush after AddTimestamps in the theory costs nothing for these inputs. The spike at 1000000 already closes the second burst, and the existing flush test only shows Flush ending an open burst. It is there so the theory would still hold if a future train ended inside a burst.

The second new test covers the empty outcome. With maxIntervalStart 4000, every gap in the train is 5000 or more, so no burst should ever start. The test feeds the whole train, moves the current timestamp to 2000000, well past MinIntervalBetween after the last spike, then flushes, and asserts that no events were recorded at all. This checks more than the absence of an end. A detector that emitted a start for a candidate and never confirmed it would fail here, and the existing assertions could never show that.

Edge cases I leave alone: MaxIntervalEnd and MinIntervalBetween keep their fixed values. Varying them would need a train with bursts that drift apart at their tails or sit close together, and that is separate work. I also keep the spread feeding out of the new cases. Whether a burst that first meets MinSpikeCount partway through a chunk fires as a start with the full values or as a start followed by an update depends on chunk boundaries. That deserves its own deliberate case rather than a guess here. The file header comment gets a clause about the limits, so it still describes what the file checks. The named-argument call for the empty case uses maxIntervalStart: 4000, so the other limits visibly stay at their defaults.

@@ -1,6 +1,7 @@
 /*
  * Checks the burst detector's start, update and end events on one spike train, fed whole or in
- * pieces, and how an open burst is closed by time or by Flush.
+ * pieces, how an open burst is closed by time or by Flush, and that MaxIntervalStart, MinDuration
+ * and MinSpikeCount each reject the burst that falls short of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,9 @@
         /// <summary>
         /// Two bursts sit between isolated spikes: five spikes 5000 apart from 300000 (20000 long)
         /// and six spikes 8000 apart from 700000 (40000 long), gaps within MaxIntervalStart and
-        /// both meeting MinDuration and MinSpikeCount.
+        /// both meeting MinDuration and MinSpikeCount. The bursts differ in gap (5000 against 8000),
+        /// duration (20000 against 40000) and spike count (5 against 6), so a limit set between the
+        /// two values keeps one burst and rejects the other.
         /// </summary>
         private static readonly long[] train =
         {
@@ -24,15 +27,20 @@
             1000000,
         };
 
-        private static (BurstDetectorAlgorithm Detector, List<(string Kind, long Timestamp, long Duration, int SpikeCount)> Events) CreateDetector()
+        /// <summary>
+        /// Builds a detector with the limits used throughout, where a test may change the start
+        /// interval, the minimum duration or the minimum spike count.
+        /// </summary>
+        private static (BurstDetectorAlgorithm Detector, List<(string Kind, long Timestamp, long Duration, int SpikeCount)> Events) CreateDetector(
+            int maxIntervalStart = 10000, int minDuration = 20000, int minSpikeCount = 4)
         {
             var detector = new BurstDetectorAlgorithm(3)
             {
-                MaxIntervalStart = 10000,
+                MaxIntervalStart = maxIntervalStart,
                 MaxIntervalEnd = 10000,
                 MinIntervalBetween = 50000,
-                MinDuration = 20000,
-                MinSpikeCount = 4,
+                MinDuration = minDuration,
+                MinSpikeCount = minSpikeCount,
             };
             // Each event is recorded with the burst's values when it fires, so later growth of the
             // same burst shows as a separate entry.
@@ -68,6 +76,24 @@
             }, spreadEvents);
         }
 
+        [Theory]
+        // A MaxIntervalStart below the second burst's 8000 gaps keeps only the first burst; a
+        // MinDuration above 20000 or a MinSpikeCount above 5 keeps only the second.
+        [InlineData(6000, 20000, 4, 300000L, 20000L, 5)]
+        [InlineData(10000, 30000, 4, 700000L, 40000L, 6)]
+        [InlineData(10000, 20000, 6, 700000L, 40000L, 6)]
+        public void LimitsRejectTheBurstThatFallsShort(
+            int maxIntervalStart, int minDuration, int minSpikeCount, long timestamp, long duration, int spikeCount)
+        {
+            var (detector, events) = CreateDetector(maxIntervalStart, minDuration, minSpikeCount);
+            detector.AddTimestamps(train.ToList());
+            detector.Flush();
+            Assert.Equal(new[]
+            {
+                ("start", timestamp, duration, spikeCount), ("end", timestamp, duration, spikeCount),
+            }, events);
+        }
+
         [Fact]
         public void OpenBurstEndsByTimeOrFlush()
         {
@@ -89,5 +115,17 @@
             flushed.AddTimestamps(new List<long> { 2000000 });
             Assert.Equal(4, flushedEvents.Count);
         }
+
+        [Fact]
+        public void NoBurstWhenEveryGapExceedsMaxIntervalStart()
+        {
+            // Every gap in the train is 5000 or more, so with MaxIntervalStart at 4000 no burst can
+            // start, and neither time nor Flush may report one.
+            var (detector, events) = CreateDetector(maxIntervalStart: 4000);
+            detector.AddTimestamps(train.ToList());
+            detector.SetCurrentTimestamp(2000000);
+            detector.Flush();
+            Assert.Empty(events);
+        }
     }
 }
